A Baseline carries its policy results only as raw numbers: a total, a compliant count and a list of failed policies, any of which may be missing. Code that wants to know how many policies fail, or what share complies, has to redo the arithmetic and decide for itself what to do with absent, negative or contradictory counts. Baseline should offer both figures itself. The failed figure should fall back to the failed-policy list when the counts cannot be used, and an unknown figure should read as null. The JSON written by either serializer must stay exactly as it is.

Baseline describes the outcome of its policies through three independent values. PolicyCount and CompliantPolicyCount are nullable integers, and NonCompliantPolicies is an IList<BaselinePolicy>. Each is a plain auto-property filled from its own JSON key, and nothing relates one to another. The two questions a consumer is most likely to ask, how many policies fail and what percentage complies, therefore have no answer on the model.

The arithmetic looks trivial, but the inputs make it easy to get wrong. Either count can be null, the list can be null, and nothing prevents a sample from claiming more compliant policies than the total. A caller that subtracts blindly gets a negative number of failures, and a caller that divides by a total of zero gets NaN in floating point or an exception in integer arithmetic. These rules concern the meaning of Baseline's own data, so I want them stated once, in Baseline.

I add two get-only properties next to the counts, NonCompliantPolicyCount and CompliantPolicyPercentage, and one private property, HasUsablePolicyCounts, that both of them consult. The private property returns CompliantPolicyCount >= 0 && PolicyCount >= CompliantPolicyCount. Comparisons on nullable integers yield false when an operand is null, so this one expression rejects missing counts, negative counts and a compliant count above the total. A separate null check would add nothing.

For NonCompliantPolicyCount I have two possible sources: the difference between the counts, or the length of the list. I prefer the difference whenever the counts are usable, because the percentage can only come from the counts, and the two figures should agree with each other. The list is the fallback, and if it is null as well, the result is null rather than zero. Zero would claim that nothing failed, when in fact nothing is known. One consequence deserves a clear comment: a policy that is neither compliant nor named in the list is still included in the difference. The summary therefore speaks of policies not counted as compliant.

Some examples show the behaviour. With a PolicyCount of 40 and a CompliantPolicyCount of 37, the model today offers only those two numbers, while the new properties give 3 and 92.5. With no PolicyCount and a list of two policies, the failed figure is 2 and the percentage is null. With a PolicyCount of 5 and a CompliantPolicyCount of 8, a caller that subtracts today gets -3. The new property ignores those counts and returns the length of the list, or null if there is no list.

A total of zero needs its own decision. Zero compliant policies out of zero is a consistent pair, so NonCompliantPolicyCount returns 0. A percentage of nothing is undefined, though, and choosing either 0 or 100 would present an empty baseline as fully failing or fully compliant. CompliantPolicyPercentage returns null there, as it does for unusable counts. The calculation starts from 100.0, so the division is done in double and 37 out of 40 does not lose its fraction.

The main risk lies in serialization. Both Newtonsoft.Json and System.Text.Json write public get-only properties by default, so the new figures would appear in every serialized baseline unless they are excluded. BaselineSample exposes a List<Baseline>, so extra keys would most likely reach whatever reads those samples. Each new public property is therefore ignored by both serializers. The private property needs no attribute, because neither serializer writes private properties by default.

Both libraries name their attribute JsonIgnoreAttribute, and a bare JsonIgnore would be ambiguous in a file that imports both namespaces. The file already resolves the same kind of clash for JsonConverterAttribute with a using alias, so I follow that approach with NewtonsoftIgnoreAttribute and SystemTextIgnoreAttribute. Methods instead of properties would avoid the attributes, but these values take no arguments and describe the state of the object, so properties fit the model better.

ComplianceLevel is a separate integer that arrives with its own key. I neither recompute it nor use it as a source for the percentage, because nothing in its declaration says what scale it uses. A short summary states that it is kept as reported and can differ from the computed percentage, so that nobody treats the two as interchangeable. PolicyCount gets a summary that explains its null case, and the header now says that only reported properties carry JSON keys, since the computed figures have none.

Tests should pin the pairs 40 and 37, 5 and 8, and 0 and 0, as well as a negative compliant count and a single missing count, with the list both present and null. A case where usable counts disagree with the length of the list should confirm that the counts win. Finally, a baseline should be serialized with each library to check that neither new name appears in the output. Existing callers are unaffected, because no existing property changes its type, key or accessor.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one baseline reported in a BaselineSample: its id and uuid, installation
  * status, version, error details, policy counts, compliance level and status, and the policies
- * that failed. Each property gives its JSON key twice, once for Newtonsoft.Json and once for
- * System.Text.Json, so both serializers use the same camelCase keys.
+ * that failed. Each reported property gives its JSON key twice, once for Newtonsoft.Json and once
+ * for System.Text.Json, so both serializers use the same camelCase keys. The policy figures that
+ * are computed from the reported values are ignored by both serializers.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
 using System;
 using LanvaRen.UEM.Extensions.Json;
 using JsonConverterAttribute = System.Text.Json.Serialization.JsonConverterAttribute;
+using NewtonsoftIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
+using SystemTextIgnoreAttribute = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2
 {
@@ -62,6 +65,10 @@
         [JsonPropertyName("errorMessage")]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Total number of policies as reported. It is null when the key is missing, and
+        /// NonCompliantPolicyCount then relies on NonCompliantPolicies.
+        /// </summary>
         [JsonProperty("policyCount")]
         [JsonPropertyName("policyCount")]
         [JsonConverter(typeof(NumberConverter<int?>))]
@@ -72,6 +79,46 @@
         [JsonConverter(typeof(NumberConverter<int?>))]
         public int? CompliantPolicyCount { get; set; }
 
+        /// <summary>
+        /// Number of policies not counted as compliant: PolicyCount minus CompliantPolicyCount, or
+        /// the length of NonCompliantPolicies when those counts are missing or contradictory. It is
+        /// null when the list is missing too.
+        /// </summary>
+        [NewtonsoftIgnore]
+        [SystemTextIgnore]
+        public int? NonCompliantPolicyCount
+        {
+            get
+            {
+                return HasUsablePolicyCounts
+                    ? PolicyCount - CompliantPolicyCount
+                    : NonCompliantPolicies?.Count;
+            }
+        }
+
+        /// <summary>
+        /// Share of compliant policies, from 0 to 100. It is null when the counts are missing or
+        /// contradictory, and when the baseline has no policies.
+        /// </summary>
+        [NewtonsoftIgnore]
+        [SystemTextIgnore]
+        public double? CompliantPolicyPercentage
+        {
+            get
+            {
+                if (!HasUsablePolicyCounts || PolicyCount == 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * CompliantPolicyCount / PolicyCount;
+            }
+        }
+
+        /// <summary>
+        /// Level as reported. It is not computed from the policy counts, so it can differ from
+        /// CompliantPolicyPercentage.
+        /// </summary>
         [JsonProperty("complianceLevel")]
         [JsonPropertyName("complianceLevel")]
         [JsonConverter(typeof(NumberConverter<int>))]
@@ -88,5 +135,11 @@
         [JsonProperty("nonCompliantPolicies")]
         [JsonPropertyName("nonCompliantPolicies")]
         public IList<BaselinePolicy> NonCompliantPolicies { get; set; }
+
+        // A comparison with null is false, so a missing count makes the pair unusable as well.
+        private bool HasUsablePolicyCounts
+        {
+            get { return CompliantPolicyCount >= 0 && PolicyCount >= CompliantPolicyCount; }
+        }
     }
 }
